The drummer's four drum keys are fixed to U, I, O and P in code. Anyone who wants other keys, for a different keyboard layout, to avoid a clash with other controls, or to use fewer drums, has to edit the script. The drum keys should be settable per drummer in the inspector, with U, I, O and P as the default. With the defaults, every existing drummer, including ones added at runtime, must behave exactly as it does now. That covers the colors and stage sprites each key picks and the single hit per frame.

Update holds four nearly identical branches. Each one checks Input.GetKeyDown for one hard-coded KeyCode (U, I, O, P) and picks index 1 to 4. It instantiates the wave under transform.parent, tags it "DrummerWave", sends SetColor with colors[index] and starts the stageColor coroutine with the same index. The only thing that differs between the branches is the key and the index, so the bindings cannot be changed without changing code. The repetition also means any later tweak to what a hit does has to be made four times.

What I want is a public KeyCode array on the component, initialised to U, I, O, P. Position k in that array plays drum index k + 1, so the first key still maps to colors[1] and sprites[1], and so on. Because it is a public serialized field, it shows up in the inspector. Because it has a field initializer, a drummer created with AddComponent, as the example program does, gets the same defaults it effectively has today. Existing scenes that never stored this field also get the default, so nothing saved has to be migrated.

I could keep the four branches and just swap KeyCode.U and the rest for drumKeys[0] through drumKeys[3]. That would break with an array shorter than four entries and still duplicate the body. A loop over the array is the cleaner fit. It also lets a designer list fewer keys and only get those drums. I cap the loop at Mathf.Min(drumKeys.Length, colors.Length - 1). colors has five entries with white at 0 as the resting color, so at most four keys are used and index never goes past 4, the same range as today. Extra keys beyond the fourth are ignored instead of indexing past the end of colors. sprites is still indexed by the same index as before, so it needs entries up to the highest drum actually bound. That is no different from now, where pressing P already requires sprites[4].

The old else-if chain has one behaviour I want to keep. If several drum keys go down in the same frame, only the first in U, I, O, P order plays. The loop breaks right after the first key that fired, and skips keys that did not fire with continue, so the same order-based priority holds, now following the order of the array. Without the break, a chord would spawn several waves and start several coroutines in one frame, and that would be a behaviour change nobody asked for.

The body inside the loop is the old branch body with index computed as k + 1. The two existing comments move along with it: the one about SendMessage needing a SetColor method that takes a Color, and the one about overlapping hits where the first coroutine to finish restores sprites[0]. Both stay true, since the wave, the message and the coroutine are unchanged. The colors array stays a local built each frame. Moving it is not part of this feature, and the loop bound reads its length.

Two examples. With the defaults, pressing I runs the loop: at k = 0 U is not down, so it continues. At k = 1 I is down, so index is 2, a wave is spawned and tagged, SetColor gets Color.green and stageColor(2) swaps in sprites[2], then the loop breaks. That is exactly what the I branch does today. With drumKeys set to J and K, count is min(2, 4) = 2. J gives index 1 (red, sprites[1]) and K gives index 2 (green, sprites[2]). U, I, O and P no longer play anything, where today U would always give red.

The header comment currently says the wave spawns "when U, I, O or P is pressed" and that "each key picks an index from 1 to 4". I need to reword it so it says the keys are the defaults and can be rebound, and that only the first four keys map to indices 1 to 4. The new field gets a short comment explaining the position-to-index mapping, because the off-by-one is not obvious from the inspector.

A test should pin down three things. First, that the default array equals U, I, O, P, and that each default key still yields its old color and sprite index. Second, that pressing two bound keys in one frame spawns exactly one wave, for the key listed first. Third, that an array with more than four keys never reaches beyond colors[4], and a shorter one only reacts to the keys it lists. The hp field and the tag the wave script relies on are untouched.

@@ -1,7 +1,8 @@
 /*
- * Spawns a tagged, colored wave at the drummer when U, I, O or P is pressed and briefly swaps the
- * stage sprite to match. Each key picks an index from 1 to 4 into both the color array and
- * sprites. After about 0.8 seconds, sprites[0] is restored as the resting sprite.
+ * Spawns a tagged, colored wave at the drummer when one of its drum keys (U, I, O and P unless
+ * rebound in the inspector) is pressed and briefly swaps the stage sprite to match. The first
+ * four drum keys pick an index from 1 to 4 into both the color array and sprites. After about
+ * 0.8 seconds, sprites[0] is restored as the resting sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
     public GameObject stage;
     public Sprite[] sprites;
     public GameObject wave;
+    // Keys that play the drums, in order: the first key uses colors[1] and sprites[1], the next
+    // colors[2] and sprites[2], and so on. Only the first four keys are used.
+    public KeyCode[] drumKeys = new KeyCode[] { KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P };
 
     public int hp = 100;
 	
@@ -20,9 +24,15 @@
 	void Update () {
         Color[] colors = new Color[] { Color.white,Color.red,Color.green,Color.blue,Color.yellow};
 
-        if (Input.GetKeyDown(KeyCode.U))
+        // Only the first listed drum key pressed this frame plays, and at most one key per color.
+        int count = Mathf.Min(drumKeys.Length, colors.Length - 1);
+        for (int k = 0; k < count; k++)
         {
-            int index = 1;
+            if (!Input.GetKeyDown(drumKeys[k]))
+            {
+                continue;
+            }
+            int index = k + 1;
             GameObject waveObject = Instantiate(wave, transform.position, Quaternion.identity, transform.parent);
             waveObject.tag = "DrummerWave";
             // SendMessage needs a SetColor method on the wave's components that takes a Color.
@@ -30,30 +40,7 @@
             // Hits within 0.8 seconds run side by side, and the first to finish restores
             // sprites[0].
             StartCoroutine("stageColor", index);
-        }
-        else if (Input.GetKeyDown(KeyCode.I))
-        {
-            int index = 2;
-            GameObject waveObject = Instantiate(wave, transform.position, Quaternion.identity, transform.parent);
-            waveObject.tag = "DrummerWave";
-            waveObject.SendMessage("SetColor", colors[index]);
-            StartCoroutine("stageColor", index);
-        }
-        else if (Input.GetKeyDown(KeyCode.O))
-        {
-            int index = 3;
-            GameObject waveObject = Instantiate(wave, transform.position, Quaternion.identity, transform.parent);
-            waveObject.tag = "DrummerWave";
-            waveObject.SendMessage("SetColor", colors[index]);
-            StartCoroutine("stageColor", index);
-        }
-        else if (Input.GetKeyDown(KeyCode.P))
-        {
-            int index = 4;
-            GameObject waveObject = Instantiate(wave, transform.position, Quaternion.identity, transform.parent);
-            waveObject.tag = "DrummerWave";
-            waveObject.SendMessage("SetColor", colors[index]);
-            StartCoroutine("stageColor", index);
+            break;
         }
     }
 
